Once the scene is built, the only way to reach a widget is to walk the public fields of the script that owns it. Some objects are held by no field at all, such as the fifteen level slots with their "Num" and "Background" children, or the "levelGroup" and "limitTimeGroup" holders. Tests and the example program need a direct way to get any object the scene built, by the same names the builder gives it. They should also be able to list what sits directly under a given object. The lookup must start afresh on every build.

The builder creates objects in three ways. Roots are made in `Build` with `new GameObject`: "Main Camera", "Ads" and "Sound". Scripts come from `Script<T>`, which makes a root object named after the script. Every wired field, array item and extra child comes from `Make`, which makes an object, parents it under the given transform and returns the object, its transform or a new component. Apart from the local variables inside `Build`, nothing keeps track of these objects once they are made. A caller can only get one back through the field it was assigned to, for example `store.coins`.

That leaves real gaps. The level slots made in the loop of fifteen are returned by `Make` and then dropped, and the same happens to their "Num" labels and "Background" sprites. "levelGroup" and "limitTimeGroup" are used only as parents. The scripts probably find these objects at run time by walking children, and a test that wants to check a slot's label after a level is unlocked has no handle on it. Reaching into each script's fields also ties a test to field names that are spelled inconsistently, such as `levvelObj`.

The builder already follows a naming scheme that gives every object a natural address. Roots are named after their script. Fields are named after the field. Array items are the field name with an index counting from 1. Children hang under the panel that shows them. So the address of an object is simply the chain of names from its root down, joined with '/'. Two examples are "Store/storeObj/coins" and "Level/levvelObj/level/Level3/Num". I want a public lookup that takes such a path and returns the GameObject, plus a way to list the objects directly under a path.

The simplest place to record paths is where objects are born. I will add one private helper that creates a GameObject and records its path. The path is the parent's recorded path plus '/' plus the name, or just the name when there is no parent. `Script<T>`, the three roots in `Build` and `Make` will all go through it. To find a parent's path I keep a dictionary from Transform to path. Every parent passed to `Make`, apart from the null one Sound's controllers are filled with, is either a script's transform, the transform of an object `Make` returned, or a Transform that `Make` itself returned, so every such parent is recorded. I still use `TryGetValue` so that an unknown parent falls back to the bare name instead of throwing. Sound's controllers are filled with a null parent, so anything they produce is recorded under its own name as a root.

I considered computing the path on demand by walking `transform.parent` upward and reading names. That depends on how much of the parent chain the engine shim keeps and exposes, and the file never reads `transform.parent` or a name back from a GameObject. Recording at creation only uses what the file already does: `new GameObject(name)` and `go.transform`. I also considered a lookup through the engine, in the style of `GameObject.Find`, but this file does not call one. It also would not tell apart the fifteen objects named "Num", which only a full path separates.

`Make` keeps setting `go.transform.parent = parent` exactly as it does now, including when the parent is null. The helper does not touch the parent, so the placement of every object in the scene stays as it is. The helper only takes over the `new GameObject(name)` call. Assets made through `Activator.CreateInstance`, such as clips and materials, are not GameObjects and have no place in the hierarchy, so they are not recorded. The three map objects stay as they are too. `Build` deliberately removes them from `Engine.objects`, they are reached through `store.maps`, and they are not part of the built scene.

The records must follow the scene's life. `Build` starts with `Engine.Clear()`, and a second build would otherwise leave paths pointing at cleared objects and keep stale Transform keys alive. So `Build` clears the registry right after clearing the engine. Its doc comment already says it clears the scene before building, and the lookup simply follows that.

Duplicates need a rule. With the current build every path is unique. The only name used twice under the same parent would come from a field that is filled twice, and `Fill` skips fields that are already set. That is why `weapons.coins` reuses `store.coins` instead of making a second "coins". If two objects ever did share a path, the later one wins the lookup, and the listing keeps the path's first position, so the order never shows a path twice.

Lookup of a missing path throws an `ArgumentException` that names the path. A test that misspells a path fails at that line with a clear message instead of a null reference several lines later. The lookup that lists children also checks its own path first, for the same reason. It returns the objects whose path is the given path plus '/' plus a name with no further '/', in the order they were built. So listing "Level/levvelObj/level" gives Level1 through Level15 in that order, and listing "Store/storeObj/weaponObj" gives the weapon widgets in field order. None of the names the builder uses contains '/', so this split is unambiguous.

Here is a worked example. Today, after `Scene.Build()`, the label of the third level slot cannot be reached at all. With the registry, the "Num" object made under the slot "Level3" gets the path "Level/levvelObj/level/Level3/Num". The slot itself was made under `level.level`, whose path is "Level/levvelObj/level" because `level` was filled under `levvelObj`, and `levvelObj` was filled under the "Level" script root. A second example is `store.coins`, made by the `Fill` call under `store.storeObj.transform`, so "Store/storeObj/coins" returns the same object as the field. Asking for "Store/coins" throws with that path in the message.

Every existing call still behaves the same. `Scene.Build()` keeps its signature and builds the same objects with the same names and parents, then steps the engine once as before. `Script<T>` and `Make` return what they returned before. The new members are additions on a static class, and callers that ignore them see no difference.

I need `System.Collections.Generic` for the dictionaries and the ordered list, so the import is part of the change. The header comment gets one line saying that every built object can be found by its path. I keep the class's style: static members, `///` summaries, and braces on their own lines.

A test should pin down four things. The field and the path name the same object, for `store.coins` against "Store/storeObj/coins". The children of "Level/levvelObj/level" are fifteen objects in build order. A missing path throws `ArgumentException`. Calling `Build` twice leaves no path pointing at an object from the first build.

One thing still has to be checked: whether the engine's Transform overrides equality in a way that could make two transforms collide as dictionary keys. A plain reference comparison is probably what it uses, and then every created transform is its own key.

@@ -1,26 +1,37 @@
 // The scene as Unity would load it, built in code: one object per script, each public field
 // wired to an object or component named after it, widgets under the panel that shows them.
+// Every object built can be found again by its path of names from the root, joined by '/'.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
+    // The objects of the last build by path, the path of each of their transforms, and the paths in
+    // the order they were built.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+    static readonly List<string> order = new List<string>();
+
     /// <summary>Clears the scene before, builds this one and runs its first frame (every Start).</summary>
     public static void Build()
     {
         Engine.Clear();
+        built.Clear();
+        paths.Clear();
+        order.Clear();
         AndroidJavaClass.statics["lc.lcsdk.AdsManager.hasRewardAds"] = true;
-        GameObject camera = new GameObject("Main Camera");
+        GameObject camera = Add("Main Camera", null);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
 
-        GameObject ads = new GameObject("Ads");
+        GameObject ads = Add("Ads", null);
         ads.AddComponent<Ads>();
         ads.AddComponent<AndroidRecMsg>();
         ShowMessage message = Script<ShowMessage>("Message");
         Fill(message, message.transform);
-        GameObject sound = new GameObject("Sound");
+        GameObject sound = Add("Sound", null);
         sound.AddComponent<AudioSource>();
         Fill(sound.AddComponent<GameSoundController>(), null);
         Fill(sound.AddComponent<GameSoundController2>(), null);
@@ -86,7 +97,52 @@
 
     static T Script<T>(string name) where T : MonoBehaviour
     {
-        return new GameObject(name).AddComponent<T>();
+        return Add(name, null).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The object the last build made at path: its root's name and then each child's, joined by '/',
+    /// as in "Store/storeObj/coins" or "Level/levvelObj/level/Level3/Num".
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        if (!built.TryGetValue(path, out go))
+        {
+            throw new ArgumentException("Nothing built at " + path, "path");
+        }
+        return go;
+    }
+
+    /// <summary>The objects the last build made right under path, in the order they were made.</summary>
+    public static GameObject[] Children(string path)
+    {
+        Find(path);
+        string prefix = path + "/";
+        List<GameObject> children = new List<GameObject>();
+        foreach (string child in order)
+        {
+            if (child.StartsWith(prefix, StringComparison.Ordinal) && child.IndexOf('/', prefix.Length) < 0)
+            {
+                children.Add(built[child]);
+            }
+        }
+        return children.ToArray();
+    }
+
+    /// <summary>A new object, noted under its parent's path (its own name alone without one) for Find.</summary>
+    static GameObject Add(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        string above;
+        string path = parent != null && paths.TryGetValue(parent, out above) ? above + "/" + name : name;
+        if (!built.ContainsKey(path))
+        {
+            order.Add(path);
+        }
+        built[path] = go;
+        paths[go.transform] = path;
+        return go;
     }
 
     /// <summary>
@@ -142,7 +198,7 @@
             asset.name = name;
             return asset;
         }
-        GameObject go = new GameObject(name);
+        GameObject go = Add(name, parent);
         go.transform.parent = parent;
         if (type == typeof(GameObject))
         {
